After the click that sets the magnet going, the bolt puzzle stays live for another second, and what the player does in that time can break it. A further click on the lock raises an exception, the hand cursor is still offered, and whatever collider lies under the mouse when the second ends is the one switched off. If the bolt is still sliding then, it stops short and its lock never opens. Once the magnet is released, the lock should ignore the mouse, switch off only the collider that was clicked, and let the bolt arrive before the component goes.

The last magnet click does its work at once: it enables the Animator on magnes, calls DoorLocked(false) on the door's LockedDoor, destroys that component, hides the subtitles and schedules DestroyThis for one second later. The trouble is all in that second. Update keeps running in full, and nothing records that the puzzle is already solved.

The first consequence is a repeated click. After the last step first is still false, so a second click on the same collider goes down the same branch. The only thing that looks like a safeguard is gameObject.tag = "Untagged", but that retags the object carrying this component, while the raycast tests the tag of the collider it hits. I know the magnet spots are set up as separate objects with their own colliders, so the clicked spot keeps its Bolt tag.

On that second click, door.gameObject.GetComponent<LockedDoor>() normally finds nothing, because Destroy has taken effect at the end of the earlier frame. Calling DoorLocked(false) on the result then throws a NullReferenceException. If the door happens to carry a second LockedDoor, the outcome is quieter but no better: the click releases a lock that it has no business touching.

The second consequence comes from hit being a field. Every frame's Physics.Raycast overwrites it, so when DestroyThis finally reads hit.collider it gets whatever the mouse points at then, not what was clicked. The raycast fills hit before the tag is compared, so the collider does not even have to be tagged Bolt; being on itemMask and within 3 units is enough.

Take a player who clicks the magnet and, half a second later, moves the mouse onto some other object on that mask. Under the present lines DestroyThis disables that object's collider and leaves the magnet spot's collider on. If the player looks away at nothing, the raycast misses, hit.collider is null, and no collider is switched off. Under the new lines both cases end alike: the collider that took the click is disabled and nothing else is touched.

The third consequence concerns the bolt. Its slide is driven from Update, and LockDoor(true), which runs on arrival, is what opens the bolt's own lock. DestroyThis removes the component without looking at isMoving. Suppose the slide takes 1.5 seconds and the player makes the last magnet click 0.4 seconds after the bolt click. Removal comes at 1.4 seconds, the bolt stands still just short of its target, and the arrival code never runs.

With the new lines the same sequence reaches DestroyThis at 1.4 seconds, disables the clicked collider, sees isMoving and only sets removeOnArrival. Update goes on sliding the bolt, and at about 1.5 seconds the arrival code calls LockDoor(true), clears isMoving and then destroys the component. When the bolt has long since arrived, which is the usual order of play, isMoving is false and removal happens after one second as it does today.

To get there I need three pieces of state. magnetReleased says that the last click has happened, releasedCollider holds what that click hit, and removeOnArrival says that the second is over while the bolt is still on its way. I make hit a local of Update, since no other method has a reason to read it any more, and leaving it as a field would invite the same mistake again. The compiler accepts its use inside the block because every condition joined by && must have passed there.

The magnetReleased test goes in front of the raycast condition and not at the top of Update as an early return. An early return would also skip the sliding code further down, which is the very thing that has to keep going. With the test in the condition, the hand cursor call and both kinds of click are skipped together, while the movement continues untouched.

I considered disabling the collider straight away in the click, which would stop repeated clicks without any flag. But the spot would then stop blocking the mouse during that second, and a click could fall through to whatever is behind it, quite possibly the door. It would also leave other Bolt-tagged colliders able to trigger the branch again. Keeping the collider on for the second and ignoring the mouse in this component covers both.

For the sliding bolt, the obvious alternative is to refuse magnet clicks until the bolt has arrived. That would make a quick player's click do nothing, with no hint why, where today it is accepted. Snapping the bolt to its target in DestroyThis would show as a jump. Postponing the removal changes nothing the player sees except that the bolt completes its slide.

I move the two magnet steps into PlaceMagnet and ReleaseMagnet. The release step now has to take the clicked collider along and set up its own ending, and it reads better next to DestroyThis, which completes it, than deep inside Update. The calls inside each step keep their order. The new state is set only after the door call, so if that call throws for a door with no LockedDoor at all, the puzzle is not marked as released, just as no removal is scheduled in that case now.

The null test on the collider in DestroyThis stays, now applied to releasedCollider, because the clicked object could be destroyed during the second. Invoke("DestroyThis", 1f) still finds the method by name, so I leave that name alone. The public fields that scenes and other scripts fill in stay as they are, and the header comment has to describe the new ending, because its plain promise of removal a second later no longer holds in every case.

A test should pin down each of the three failures. One clicks the magnet a second time within the second and expects no exception. One moves the ray to another collider on the mask before the second is up, then expects that collider to be enabled and the collider of magnesPlace2 to be disabled. One gives the bolt a slide long enough to outlast the second and expects it to reach its target with its lock released and the component gone afterwards. The ordinary sequence, with the mouse held still on magnesPlace2, should end with that collider off as it does today.

@@ -2,8 +2,9 @@
  * Drives a sliding bolt and a magnet puzzle on a door, using a mouse raycast each frame. The first
  * click on a Bolt-tagged collider slides the bolt to openedPosition, and when the bolt arrives the
  * door's LockedDoor is unlocked and removed. While item 9 is held, the next click places the
- * magnet and uses up the item. The click after that starts the magnet's Animator, unlocks the door
- * object and removes this component a second later.
+ * magnet and uses up the item. The click after that starts the magnet's Animator and unlocks the
+ * door object. From then on the mouse is ignored; a second later the collider that took that click
+ * is switched off and this component is removed, or once the bolt has arrived if that is later.
  */
 using UnityEngine;
 
@@ -24,11 +25,17 @@
     public GameObject door;
 
     public GameObject magnes;
-    RaycastHit hit;
     public GameObject magnesPlace1;
     public GameObject magnesPlace2;
 
     bool first = true;
+
+    // Set by the last magnet click; from then on the mouse is ignored.
+    bool magnetReleased = false;
+    // The collider that took the last magnet click, switched off in DestroyThis.
+    Collider releasedCollider;
+    // Set when the component is due to go but the bolt is still sliding.
+    bool removeOnArrival = false;
 
     public Plot plot;
 
@@ -46,8 +53,11 @@
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
+        RaycastHit hit;
+
         // Only hits within 3 units on itemMask count, and the collider must be tagged Bolt.
-        if (Physics.Raycast(ray, out hit, 3f, itemMask) && hit.collider.tag == "Bolt")
+        // After the magnet is released only the bolt movement below still runs.
+        if (!magnetReleased && Physics.Raycast(ray, out hit, 3f, itemMask) && hit.collider.tag == "Bolt")
         {
             CursorController._instance.SetHandTakeCursor();
 
@@ -81,29 +91,9 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     if (!first)
-                    {
-                        magnes.GetComponent<Animator>().enabled = true;
-                        door.gameObject.GetComponent<LockedDoor>().DoorLocked(false);
-                        Destroy(door.gameObject.GetComponent<LockedDoor>());
-
-                        TipBoxController._instance.HideSubtitles();
-                        gameObject.tag = "Untagged";
-                        Invoke("DestroyThis", 1f);
-                    }
+                        ReleaseMagnet(hit.collider);
                     else
-                    {
-                        magnesPlace1.SetActive(false);
-
-                        ItemPanelContoller._instance.DestroyTakedItem(9);
-                        ItemsDB._instance.RemoveItem(9);
-
-                        if (plot != null)
-                            plot.enabled = true;
-
-                        magnes.gameObject.SetActive(true);
-                        magnesPlace2.SetActive(true);
-                        first = false;
-                    }
+                        PlaceMagnet();
                 }
             }
         }
@@ -120,18 +110,58 @@
                     LockDoor(true);
 
                 isMoving = false;
+
+                // DestroyThis has already run and left the removal to the end of the move.
+                if (removeOnArrival)
+                    Destroy(this);
             }
         }
     }
 
 
+    void PlaceMagnet()
+    {
+        magnesPlace1.SetActive(false);
+
+        ItemPanelContoller._instance.DestroyTakedItem(9);
+        ItemsDB._instance.RemoveItem(9);
+
+        if (plot != null)
+            plot.enabled = true;
+
+        magnes.gameObject.SetActive(true);
+        magnesPlace2.SetActive(true);
+        first = false;
+    }
+
+
+    void ReleaseMagnet(Collider clicked)
+    {
+        magnes.GetComponent<Animator>().enabled = true;
+        door.gameObject.GetComponent<LockedDoor>().DoorLocked(false);
+        Destroy(door.gameObject.GetComponent<LockedDoor>());
+
+        TipBoxController._instance.HideSubtitles();
+        gameObject.tag = "Untagged";
+
+        // The mouse may point anywhere by the time DestroyThis runs, so the collider is kept now.
+        releasedCollider = clicked;
+        magnetReleased = true;
+        Invoke("DestroyThis", 1f);
+    }
+
+
     void DestroyThis()
     {
-        // hit holds the latest raycast result, whichever collider that was.
-        if(hit.collider != null)
-            hit.collider.enabled = false;
+        // The clicked object may have been destroyed since the click.
+        if (releasedCollider != null)
+            releasedCollider.enabled = false;
 
-        Destroy(this);
+        // Update has to bring the bolt to its target and open its lock before the component goes.
+        if (isMoving)
+            removeOnArrival = true;
+        else
+            Destroy(this);
     }
 
 
